The test helper only exposes the console output as one log that covers everything since the latest Start or Restart. A test that wants to check what one step printed, such as the message from opening the pause menu after several clicks, cannot separate that output from what startup and earlier steps wrote. It has to rely on text that no earlier step happens to print. Tests should be able to read the console output of just the commands in their most recent Do call, alongside the existing full log, which stays as it is.

Right now Restart creates a new StringWriter, stores it in Log and hands it to Console.SetOut. Everything the game prints from then on lands in that one writer. This includes whatever the Game constructor prints and the output of every command any Do call runs. Tests read it with Log.ToString(). For example, one hosting test clicks through several steps and then checks that "Ad not shown" appears somewhere in the whole log.

That works when the text is unique to one step. But a test cannot say "this step printed X" or "this step printed nothing". If startup or an earlier click also prints the same text, Contains passes for the wrong reason. DoesNotContain can only cover the whole run, never one action. This is a gap in the helper's own job, which is to stand in for a fresh run of the game and let a test drive it and observe it.

The natural place to capture per-step output is Do. It is the one spot where the helper knows exactly which commands a test asked for. Log is a StringWriter, so its contents live in a StringBuilder I can reach through GetStringBuilder. I record the builder's length before the loop over game.Run. After the loop I take the text from that position to the current length and store it in a new static property, LastOutput. No second writer and no tee is needed, and Log keeps receiving everything as before.

I considered a separate extension that runs commands and returns their output instead of the screen. That would split the test API in two, and a test that wants both the screen and the output would have to choose. Keeping Do's return value as the screen and exposing the output as a property matches how Log is exposed already. Every existing call of Do keeps returning exactly what it returns today. I also considered clearing Log at the start of each Do. That would break tests that read Log after several Do calls and expect the output since startup. So Log stays untouched.

I take the slice before calling game.Screen(). That way LastOutput holds only what the commands themselves caused, not anything rendering the screen might print. Whether Screen writes to the console at all is probably not the case, but capturing first keeps the meaning clean either way. Console.SetOut wraps the writer in a synchronized wrapper. Writes still reach the StringWriter immediately, and a StringWriter does not buffer, so the length read after the loop reflects everything the commands wrote.

Restart needs a matching change. It replaces Log, so any LastOutput left from the previous Game would describe output that is no longer in Log and came from a different run. Restart therefore sets LastOutput to an empty string next to creating the new writer, and the comment there now says so. Start goes through Restart, so it is covered too. The property also starts as an empty string, so reading it before any Do never yields null. The doc comment says that it is empty after Start or Restart until Do is called.

Calling Do with no commands is an edge case. The doc comment today says it just returns the current screen. With the new lines the loop does nothing, the slice has length zero, and LastOutput becomes "". I think that is the honest answer, since no commands ran and nothing was printed by them. The doc comment now states this, so a test that calls game.Do() to peek at the screen knows it also resets LastOutput.

Take an example where the Game constructor writes "A" and a click writes "B". Under the present lines, after game.Do("click X") the only view is Log.ToString(), which gives "AB". Under the new lines Log.ToString() still gives "AB" and LastOutput gives "B". If the test then calls game.Do("wait 1"), and waiting prints nothing, Log stays "AB" and LastOutput becomes "". A test can then assert that waiting printed nothing, which it cannot express today.

The header comment at the top describes what the helper does, so it gains a sentence saying that Do keeps the console output of its commands apart from the full log. The Log summary stays true as written. Nothing else in the file changes. Log keeps its type and setter, Start and Restart keep their signatures and defaults, and Do keeps its signature and return value. All current uses compile and behave the same.

A test should pin down three things. After Start, LastOutput is empty. After a Do whose command is known to print something, LastOutput contains that text while Log contains it plus the startup output. After a later Do whose commands print nothing, LastOutput is empty again while Log is unchanged. A check that Restart clears LastOutput after a Do that printed something would cover the reset as well.

@@ -1,8 +1,10 @@
 /*
  * Gives each test a fresh run of the game. Start points the save at a new temporary folder, seeds
  * the name and tutorial flag, can swap in a settings folder, and then calls Restart. Restart
- * resets static flags by reflection, captures the console and builds a Game on that folder. Tests
- * share static state, so the assembly runs them one at a time.
+ * resets static flags by reflection, captures the console and builds a Game on that folder. Do
+ * also keeps what the console received while its commands ran, so a test can check the output of
+ * one step apart from everything written since the start. Tests share static state, so the
+ * assembly runs them one at a time.
  */
 using System;
 using System.IO;
@@ -34,6 +36,12 @@
         /// What the game wrote to the console since the start.
         /// </summary>
         public static StringWriter Log { get; private set; }
+
+        /// <summary>
+        /// What the game wrote to the console while the commands of the latest Do ran. It is empty
+        /// after a Start or Restart until Do is called, and Log still holds everything as well.
+        /// </summary>
+        public static string LastOutput { get; private set; } = "";
 
         public static Game Start(bool firstVisit = false, bool tutorialDone = true, string playerName = "Ann", params string[] settings)
         {
@@ -69,22 +77,32 @@
             typeof(MainMenu).GetField("hasShownUpdateMessage", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
             typeof(AlvoLorCore).GetProperty("IsShuttingDown").SetValue(null, false);
             Log = new StringWriter();
+            LastOutput = "";
             // Log is replaced here, so it only holds output since the latest Start or Restart.
+            // LastOutput is cleared for the same reason, as it described the previous Game.
             Console.SetOut(Log);
             return new Game(Application.persistentDataPath);
         }
 
         /// <summary>
-        /// Runs the commands in order and returns the screen after the last one. With no commands
-        /// it just returns the current screen.
+        /// Runs the commands in order and returns the screen after the last one. What they wrote
+        /// to the console is kept in LastOutput. With no commands it just returns the current
+        /// screen and leaves LastOutput empty.
         /// </summary>
         public static string Do(this Game game, params string[] commands)
         {
+            // The writer's builder grows as the game writes, so the text past this point is
+            // exactly what the commands printed.
+            var builder = Log.GetStringBuilder();
+            var from = builder.Length;
             foreach (var command in commands)
             {
                 game.Run(command);
             }
 
+            // The output is taken before the screen is read, so it holds only what the commands
+            // caused.
+            LastOutput = builder.ToString(from, builder.Length - from);
             return game.Screen();
         }
     }
